When a cashier tries to pay more with a gift card than the card holds, the payment is refused and the refused amount stays in the amount row. The message gives only the balance, as passed in, even if the amount was typed in another currency, so the cashier has to convert it by hand. The refusal should also say the most the card can pay in the payment's currency and leave that amount ready to be paid with a second press. No payment should be made without that press. After any refused amount, the cashier should be back in the amount row, ready to type.

AgregarPago turns the typed amount into monto by multiplying pCurrencyValue by Rate, and then compares monto with pSaldo. When monto is larger, it shows a message ending in pSaldo with two decimals, sets the focused row to rowMONTO and returns. The check itself is right. What is missing is help with the next step, because someone who is told that the card cannot cover the amount nearly always wants to pay whatever it can cover.

The awkwardness is worst when Rate is not 1. The comparison is made after conversion, so pSaldo is in the currency that Rate converts to, while the row holds the amount before conversion. Take an amount of 10 with a Rate of 20 and a balance of 150. Now monto is 200, the payment is refused, the message ends in 150.00 and the row still holds 10. The number on the screen cannot be typed into the row: 150 would convert to 3000 and be refused again. The cashier has to work out 7.50 alone.

The answer is to do that division where Rate and the balance are both at hand. In the same example the message keeps its present sentence and balance, gains a second line giving 7.50 as the maximum, and the row then holds 7.50. Pressing pay again gives a monto of exactly 150, which is not greater than the balance, so this check lets it through. With a Rate of 1 and a balance of 150.00, the proposed amount is simply the balance.

Rounding needs care. With a balance of 100 and a Rate of 18, the quotient is 5.5555 and so on. Rounded to the nearest cent it becomes 5.56, which converts to 100.08 and is refused by the very check that proposed it. Cut down to 5.55 it converts to 99.90 and fits. So I truncate to hundredths and never round up. A few hundredths may stay on the card, which is a better outcome than a suggestion that fails. Hundredths also match the two decimals the message already uses.

I consider lowering the amount and carrying straight on to create the payment line, and decide against it. The cashier asked for one amount, and a payment for another should not appear without somebody agreeing to it, since the customer may prefer to pay the whole sum some other way. Leaving the proposal in the row makes the second press the confirmation. It also sends the new amount through every check again, including LineaPago.MontoValido with OriginalValue, so no rule is skipped for a proposed figure. I prefer this to a yes or no question as well, because the cashier can still type something smaller.

The second press works because of how the payment screen calls this control: it converts the value of rowMONTO to decimal and passes it as pCurrencyValue, together with the balance and the card number. Writing the proposal into that row is therefore enough, and the signature of AgregarPago can stay as it is. The screen needs no new call and no result to inspect.

Some balances leave nothing to propose. If the balance is zero or negative, there is no payable amount. The same holds when the balance is worth less than a hundredth in the payment's currency: 0.01 at a Rate of 20 truncates to zero. In those cases the message stays as it is today and the typed amount is left alone, since putting a zero in the row would only invite another refusal. A Rate of zero or below also yields no proposal, which keeps the division safe without changing what the comparison decides.

Writing to the row has a trap. If its editor is still open with the refused amount, the grid would probably post that text back over the proposal when the editor closes. So I hide the editor first, which discards its pending text, then set the value, focus the row and open the editor again. Today the code only assigns FocusedRow, and when rowMONTO is already the focused row that assignment probably does nothing to bring the editor back. Opening it explicitly covers that case, and the refusal from MontoValido should end the same way, with its typed amount untouched.

The second line of the message goes through CApp.TraducirPalabra like the first. Its Spanish text is new, so whatever holds the translations probably needs an entry for it; I still have to check what a missing one gives. The comments on the class and on AgregarPago should also say which currency each figure is in, because the confusion between the two is what makes the present message hard to use.

A test should pin the proposed amount at Rate 1, at 20 with a balance of 150, and at 18 with a balance of 100, and confirm that each proposal passes the balance check when it is handed back. It should also cover a balance of zero and one of 0.01 at Rate 20, where the row must keep its amount and the message must have no second line. An amount equal to the balance must still be accepted at once. Finally, the editor behaviour deserves a check by hand on the real screen, with the amount still being edited when pay is pressed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Gift card payment. frmPayments reads the card and its balance (FrmNumGiftCard) and hands both
     /// to AgregarPago; the payment line keeps the card number, from which the invoicing redeems the
-    /// amount at the gift card service.
+    /// amount at the gift card service. An amount over the card's balance is refused, and the most
+    /// the card can pay is left in the amount row for the cashier to confirm.
     /// </summary>
     public partial class ctlGiftCard : UserControl
     {
@@ -19,6 +20,10 @@
 
         public decimal Rate = 1;
         public decimal? Currency;
+
+        /// <summary>An amount is typed and shown in hundredths.</summary>
+        private const decimal FraccionesMonto = 100;
+
         public event CancelEventHandler BeforePayWithGiftCard;
         public event EventHandler PayWithGiftCard;
 
@@ -28,13 +33,28 @@
             CApp.TraducirForm(this);
         }
 
+        /// <summary>
+        /// The most the card can pay, in the payment's currency; null when it cannot pay anything.
+        /// It is cut down and never rounded up: a rounded amount times Rate could exceed the balance.
+        /// </summary>
+        private decimal? MontoMaximo(decimal pSaldo)
+        {
+            if (pSaldo <= 0 || Rate <= 0) return null;
+
+            decimal maximo = Math.Truncate(pSaldo / Rate * FraccionesMonto) / FraccionesMonto;
+            if (maximo <= 0) return null;
+
+            return maximo;
+        }
+
         private void ctlGiftCard_Load(object sender, EventArgs e)
         {
             Vgc.FocusedRow = rowMONTO;
         }
 
         /// <summary>
-        /// pCurrencyValue: the amount to pay; pSaldo: the card's balance; pTarjeta: the card number.
+        /// pCurrencyValue: the amount to pay, in the payment's currency; pSaldo: the card's balance, in
+        /// the currency Rate converts to; pTarjeta: the card number.
         /// </summary>
         public void AgregarPago(object sender, decimal pCurrencyValue, decimal pSaldo, string pTarjeta)
         {
@@ -56,14 +76,20 @@
 
             if (!LineaPago.MontoValido(monto, OriginalValue, titulo))
             {
-                Vgc.FocusedRow = rowMONTO;
+                CorregirMonto(null);
                 return;
             }
 
             if (monto > pSaldo)
             {
-                CApp.ShowMessage(CApp.TraducirPalabra("El monto a abonar no puede ser mayor al saldo de la tarjeta de regalo") + " " + pSaldo.ToString("n2"), titulo, false);
-                Vgc.FocusedRow = rowMONTO;
+                decimal? maximo = MontoMaximo(pSaldo);
+                string mensaje = CApp.TraducirPalabra("El monto a abonar no puede ser mayor al saldo de la tarjeta de regalo") + " " + pSaldo.ToString("n2");
+
+                if (maximo.HasValue)
+                    mensaje += Environment.NewLine + CApp.TraducirPalabra("Monto máximo a abonar") + " " + maximo.Value.ToString("n2");
+
+                CApp.ShowMessage(mensaje, titulo, false);
+                CorregirMonto(maximo);
                 return;
             }
 
@@ -82,6 +108,23 @@
                 PayWithGiftCard(sender, null);
         }
 
+        /// <summary>
+        /// Takes the cashier back to the amount row with its editor open. pPropuesto replaces the
+        /// refused amount; null leaves the row as it is.
+        /// </summary>
+        private void CorregirMonto(decimal? pPropuesto)
+        {
+            if (pPropuesto.HasValue)
+            {
+                // An editor left open could post the refused amount over the proposed one.
+                Vgc.HideEditor();
+                rowMONTO.Properties.Value = pPropuesto.Value;
+            }
+
+            Vgc.FocusedRow = rowMONTO;
+            Vgc.ShowEditor();
+        }
+
         private void Vgc_FocusedRecordCellChanged(object sender, DevExpress.XtraVerticalGrid.Events.IndexChangedEventArgs e)
         {
             Vgc.ShowEditor();
